Undoing a picked team in the team selection panel means dismissing villagers one at a time. Players should be able to empty the whole team in one action, from a button that shows only while someone is recruited. Panels without that button must work as before.

The panel has a recruit button for the selected villager, whose label key is "Cancel" when that villager is recruited and "Recruit" otherwise. A team slot dismisses through ToggleCharacterRecruited(villager), again for a single villager. Only UpdateContent empties recruitedCharacterListItems as a whole, and it rebuilds the entire character list to do so, so starting over from the panel costs one action per recruit. Because dismissing a middle recruit shifts the later ones down one slot, the slots also move while the player works through them.

I add a public method that a button can trigger, plus an optional reference to that button. Looping over the existing toggle is possible, but it would change the list while I walk it and would probably repeat the refreshes and the sound for every villager. Marking each item as not recruited, clearing the list once and then refreshing once is simpler. The button's visibility belongs in UpdateTeamSlots, since it depends on the same recruit count as the slots, and that method probably runs wherever the list changes.

Take 2 recruits with 4 slots, one of them selected. Today slots 0 and 1 are filled, the label key is "Cancel", and emptying the team takes two dismissals. With the new method one call brings the count from 2 to 0, the label key becomes "Recruit", all 4 slots are refreshed against an empty list and the clear button hides. With 0 recruits the call returns at once, so no sound plays for an action that does nothing.

The button reference has to tolerate being unset: panels are also assembled in code that knows nothing of it, and existing scenes will not have it assigned. A test should recruit two villagers, clear, and check that SelectedTeam holds only nulls and that the count text is back to zero. It should also recruit again afterwards to confirm that slot 0 fills first, and run once with no clear button assigned.

@@ -20,6 +20,10 @@
         public CharacterDetails selectedCharacterDetails;
         public GameObject recruitButton;
         public Localization.LocalizedUIText recruitButtonText;
+        /// <summary>
+        /// Optional. Shown only while at least one villager is recruited.
+        /// </summary>
+        public GameObject dismissAllButton;
         public TeamSlot[] teamSlots;
         public UnityEngine.UI.Button startGameButton;
         public UnityEngine.UI.Text startGameButtonText;
@@ -141,8 +145,27 @@
             recruitButtonText.Key = recruitedCharacterListItems.Contains(selectedCharacterItem) ? "Cancel" : "Recruit";
         }
 
+        public void DismissAllRecruits()
+        {
+            if (recruitedCharacterListItems.Count == 0) return;
+
+            foreach (var item in recruitedCharacterListItems)
+                item.SetRecruited(false);
+            recruitedCharacterListItems.Clear();
+
+            UpdateRecruitButton();
+            UpdateTeamSlots();
+            UpdateStartGameButton();
+
+            // One sound for the whole team, not one per villager.
+            FMODUnity.RuntimeManager.PlayOneShot(Audio.AudioManager.Instance.teamMemberSelectSound);
+        }
+
         private void UpdateTeamSlots()
         {
+            if (dismissAllButton != null)
+                dismissAllButton.SetActive(recruitedCharacterListItems.Count > 0);
+
             for (int i = 0; i < teamSlots.Length; i++) {
                 // Example: 2 recruits with 4 slots fill slots 0 and 1 and empty slots 2 and 3.
                 // Dismissing a middle recruit shifts the later ones down one slot.
